When Steam answers a join request but turns the player away, for instance because the friend's lobby is full or gone, the join screen carries on as if the player had got in. It should stay open instead and say in its title why the join was refused, so the player can ask again or back out. Accepted joins and IO failures should behave as they do now.

JoinServerResult splits its outcomes on bIOFailure alone. That flag only says whether the call to Steam came back properly, not whether the player was let in. The verdict sits in the LobbyEnter_t itself, in m_EChatRoomEnterResponse, and nothing in the branch condition looks at it. A refusal therefore takes the success path: it reads "privacy", goes on to the "players" value, empties the screen stack and builds a LobbyScreen for a lobby the player never entered.

Take a full lobby: bIOFailure is false and the response is k_EChatRoomEnterResponseFull. Today `!bIOFailure` is true, so the success branch runs. If the lobby data is still readable, the player lands in a LobbyScreen without being a member; if it is not, the existing comment already warns that int.Parse throws when there is no numeric "players" value. With the new check the same answer sets the backdrop title to "Lobby Is Full", clears m_bFreeze and returns before any lobby data is read or any screen is popped. With k_EChatRoomEnterResponseSuccess the new condition is false and the method continues into the same branch as before.

I could treat a refusal like an IO failure and pop one screen, but then the prompt would vanish without a word, and the player could not tell a full lobby from a broken connection. Staying on the screen suits a refusal better, because a full lobby may free a slot a moment later. The menu still gets its updates, and GoBack still pops the screen for anyone who gives up. The backdrop title is the natural place for the reason, since the screen's own Draw is empty and Update already advances the backdrop. I expect a title changed after construction to be picked up on screen, but that still has to be checked in the running game.

The new check has to require !bIOFailure as well, because the contents of the struct mean nothing when the call itself failed; that case must keep falling through to the existing handling. I give separate wording only to the answers a player can make sense of: the lobby is gone, it is full, or entry is not allowed, with a ban sharing that last text. Everything else, including blocked users and general errors, gets "Could Not Join Lobby". A value Steam might add later lands there too. After a second attempt the old reason stays up until the next answer arrives, which seems acceptable. The header comment lists what the callback does per outcome, so it should mention refusals as well.

A test should pin down that a full response leaves the screen stack alone and sets the matching title, that an unlisted response gets the general text, that a success response still leads to a LobbyScreen, and that an IO failure pops one screen whatever the response field holds. Manager constructs this screen from a friend ID and a lobby ID, and the constructor keeps its signature, so that call needs no change.

@@ -2,7 +2,8 @@
  * Asks whether to join a friend's lobby, but the constructor starts the join right away through
  * Join, which hands the lobby ID to Lobbies.JoinLobby with JoinServerResult as the callback. On
  * success the callback reads the lobby's privacy and player data, empties the screen stack and
- * builds a LobbyScreen; on an IO failure it pops one screen. Draw is empty, so only Update
+ * builds a LobbyScreen; on an IO failure it pops one screen; when Steam refuses the join it keeps
+ * this screen and puts the reason in the backdrop title. Draw is empty, so only Update
  * advances the backdrop and menu.
  */
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 		//Triggered after JoinLobby is called and the response is back
 		public void JoinServerResult(LobbyEnter_t lobbyEntered, bool bIOFailure)
 		{
+			EChatRoomEnterResponse response = (EChatRoomEnterResponse)lobbyEntered.m_EChatRoomEnterResponse;
+			// The call can come back fine and still carry a refusal. Stay here so the player can
+			// read the reason, then ask again or decline.
+			if (!bIOFailure && response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+			{
+				m_backdrop.Title = RefusalTitle(response);
+				m_bFreeze = false;
+				return;
+			}
+
 			if (!bIOFailure)
 			{
 				bool bPublic = SteamMatchmaking.GetLobbyData(new CSteamID(lobbyEntered.m_ulSteamIDLobby), "privacy") == "public";
@@ -86,6 +97,23 @@
 			m_bFreeze = false;
 		}
 
+		//Title to show when Steam answers the join request but does not let the player in
+		static string RefusalTitle(EChatRoomEnterResponse response)
+		{
+			switch (response)
+			{
+				case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+					return "Lobby No Longer Exists";
+				case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+					return "Lobby Is Full";
+				case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+				case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+					return "Not Allowed To Join Lobby";
+				default:
+					return "Could Not Join Lobby";
+			}
+		}
+
 		public void GoBack()
 		{
 			ScreenStorage.PopScreen("");
